A page's Type and Behavior can drift apart after construction. Setting Type later, say from Welcome to Normal, leaves the old navigation flags in place, so the page claims to be Normal but still cannot go back. Setting Behavior to flags its kind does not allow leaves Type naming that kind. Only the constructors keep the two consistent.

A change of kind should bring that kind's navigation with it. Replacing the flags with something the kind does not allow should make the page read as Custom. Code that branches on either property should be able to trust the other.

The kind-based constructor works out the navigation flags from the kind in a switch. Custom throws. Normal gets CanMoveNext | CanMovePrevious. Welcome gets CanMoveNext only. Finish gets NextIsClose only. Progress and Summary fall through to a bare break and keep the field initializer, which is also CanMoveNext | CanMovePrevious. The flags-based constructor stores the flags it is given and then assigns Type = WizardPageType.Custom through the property. Until construction ends, the pair is consistent either way.

After construction, both Behavior and Type are plain auto-style properties with setters that write one field and nothing else. So the pairing the constructors establish is not kept. Take a page built as Welcome: type is Welcome and behavior is CanMoveNext. If someone sets page.Type = WizardPageType.Normal, type becomes Normal but behavior stays CanMoveNext. A host that enables the Back button from Behavior keeps it disabled on a page that says it is Normal. The reverse holds too. On a Normal page, setting Behavior = NextIsClose leaves Type reading Normal while the page now acts as a closing page. The form that drives the wizard reads Behavior, and probably decides the Next and Back buttons from it. Anything that looks at Type instead gets a different answer than the buttons show.

The cause is that the kind-to-flags mapping lives only inside the constructor's switch, so nothing else can use it. The fix starts by moving that mapping into a private static helper, BehaviorFor(type). It returns the flags a kind allows. Each case keeps exactly its current result: Normal moves both ways, Welcome moves forward only, and Finish keeps only NextIsClose. Progress and Summary move both ways, and any value outside the enum does too, because that is what the untouched default gives today. The constructor then rejects Custom as before, still with throw new Exception() after the fields are assigned, and otherwise sets behavior = BehaviorFor(type). The thrown type and the results for every kind stay the same, so the four pages the main form builds (Welcome, Normal, Progress, Finish) get the flags they get now.

With the mapping in one place, the Type setter can apply it. For any kind other than Custom, it stores the kind and sets behavior to BehaviorFor(value). For Custom, it stores the kind and leaves behavior alone. A Custom page has no flags of its own, so keeping whatever flags the page has is the only sensible reading. That is also what the flags-based constructor needs. It assigns Type = Custom through the property after storing the caller's flags, and with this rule those flags survive untouched, None included. The comment there should now say why that holds, not just that it does.

The Behavior setter keeps storing what it is given. Then it checks whether the page still fits its kind. If type is not Custom and the new flags differ from BehaviorFor(type), the page is no longer that kind, and type becomes Custom. If the flags equal the kind's own, the kind stays. Reassigning a Normal page CanMoveNext | CanMovePrevious therefore leaves it Normal. On a page that is already Custom, any flags are allowed and the type stays Custom.

I considered the other way the code suggests: leave the setters alone and have the Behavior getter compute flags from Type whenever Type is not Custom. That would make the Behavior setter useless on any typed page, since its value would be ignored. It would also force Custom pages to be the only ones that can carry hand-set flags, without turning a page into Custom when that happens. It also changes what the getter means, not just what the setters keep in step. Another option is to make Behavior read-only. But it has a public setter, and other code may rely on it, so the surface has to stay. Syncing in the setters keeps both properties writable and readable exactly as before.

Two examples. A page built as Welcome, then given Type = Normal. Today Type reads Normal and Behavior reads CanMoveNext. Afterwards Type reads Normal and Behavior reads CanMoveNext | CanMovePrevious. A page built as Normal, then given Behavior = NextIsClose. Today Type reads Normal and Behavior NextIsClose. Afterwards Behavior is NextIsClose and Type reads Custom. Setting Type = Normal again on that page brings back CanMoveNext | CanMovePrevious.

Edge cases. Setting Type to the kind it already has re-derives the same flags. That is a no-op unless someone had hand-set other flags, but in that case the type would already have turned Custom. So no typed page loses hand-set flags silently. Setting Type to a value outside the enum gives CanMoveNext | CanMovePrevious. That matches what the constructor yields for such a value today, since no case matched and the initializer stood. Progress and Summary map to the same flags as Normal. Giving a Progress page CanMoveNext | CanMovePrevious therefore keeps it Progress, while any other flags make it Custom.

One caller-visible difference follows, and it is the point of the task. Code that sets Behavior on a typed page will now see Type turn into Custom. The main form reads Behavior and adjusts Description on the publishing page, which is unaffected. Whether it assigns Behavior during progress still has to be checked. If it does, Type on that page would read Custom afterwards. That only matters if something also branches on Type, which seems unlikely from how it uses the page.

The field initializer stays. Neither constructor relies on it any more, since both assign behavior explicitly, but removing it changes nothing and keeps the field's starting value obvious. Its comment, though, says Progress and Summary keep the default because their switch cases leave it untouched. That becomes false once the switch moves into the helper and returns explicit flags for those kinds, so it gets rewritten. The file header describes the two constructors. It gains a sentence on how the setters now keep the pair consistent, so the contract is stated where a reader looks first.

The two comments inside the old switch move with their cases: Welcome forward-only, and Finish dropping both move flags. The helper gets a summary saying Custom is left to the callers, and that Progress, Summary and unknown kinds move both ways. Each setter gets a short summary of its new rule, since a setter that also changes the other property should say so.

A test should pin down both directions. Build a Welcome page, set Type = Normal, and expect CanMoveNext | CanMovePrevious. Build a Normal page, set Behavior = NextIsClose, and expect Type Custom. Set Behavior on a Normal page to its own flags and expect Type to stay Normal. Use the flags-based constructor with None and expect Type Custom and Behavior None. The existing tests build pages with the two-argument constructor, which gives Normal, and they are untouched by this.

@@ -2,7 +2,9 @@
  * Describes one wizard step: the control that shows it, its title and description, whether it
  * animates, its kind and the navigation it allows. The kind-based constructor derives the
  * navigation flags from the kind. The flags-based constructor takes the flags directly and marks
- * the page as Custom.
+ * the page as Custom. Afterwards the two stay in step: setting Type to a kind other than Custom
+ * also sets that kind's flags, and setting Behavior to flags the kind does not allow marks the
+ * page as Custom.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
         private bool animate;
         private WizardPageType type;
         /// <summary>
-        /// Progress and Summary pages keep this default, because their switch cases leave it
-        /// untouched.
+        /// Starting value before a constructor runs. Both constructors assign it, and the
+        /// Progress and Summary kinds map to these same flags.
         /// </summary>
         private WizardPageBehavior behavior = WizardPageBehavior.CanMoveNext | WizardPageBehavior.CanMovePrevious;
 
@@ -59,25 +61,10 @@
             this.animate = animate;
             this.type = type;
 
-            switch (type)
-            {
-                case WizardPageType.Custom:
-                    throw new Exception();
-                case WizardPageType.Normal:
-                    behavior = WizardPageBehavior.CanMoveNext | WizardPageBehavior.CanMovePrevious;
-                    break;
-                // A welcome page can only move forward.
-                case WizardPageType.Welcome:
-                    behavior = WizardPageBehavior.CanMoveNext;
-                    break;
-                // A finish page drops both move flags and keeps only NextIsClose.
-                case WizardPageType.Finish:
-                    behavior = WizardPageBehavior.NextIsClose;
-                    break;
-                case WizardPageType.Progress:
-                case WizardPageType.Summary:
-                    break;
-            }
+            // A Custom page has no flags of its own to derive; the flags-based constructor makes one.
+            if (type == WizardPageType.Custom)
+                throw new Exception();
+            behavior = BehaviorFor(type);
         }
 
         public WizardPage(ScrollableControl page, string title, string description, bool animate, WizardPageBehavior behavior)
@@ -87,15 +74,25 @@
             this.description = description;
             this.animate = animate;
             this.behavior = behavior;
-            // Type is set through the property after the other fields, so it reads Custom while
-            // Behavior holds exactly the flags given, even None.
+            // Type is set through the property after the other fields. Setting Custom keeps the
+            // current flags, so it reads Custom while Behavior holds exactly the flags given,
+            // even None.
             this.Type = WizardPageType.Custom;
         }
 
+        /// <summary>
+        /// Setting flags other than those the current kind allows turns the page into a Custom
+        /// page, so Type never names a kind whose navigation the page no longer has.
+        /// </summary>
         public WizardPageBehavior Behavior
         {
             get { return behavior; }
-            set { behavior = value; }
+            set
+            {
+                behavior = value;
+                if (type != WizardPageType.Custom && value != BehaviorFor(type))
+                    type = WizardPageType.Custom;
+            }
         }
 
         public ScrollableControl Page
@@ -120,10 +117,43 @@
             set { animate = value; }
         }
 
+        /// <summary>
+        /// Setting a kind other than Custom also sets Behavior to the flags that kind allows.
+        /// Setting Custom keeps the current flags.
+        /// </summary>
         public WizardPageType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                if (value != WizardPageType.Custom)
+                    behavior = BehaviorFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation flags a page of the given kind allows. Custom has no flags of
+        /// its own and is handled by the callers. Progress, Summary and any unknown kind can move
+        /// both ways.
+        /// </summary>
+        private static WizardPageBehavior BehaviorFor(WizardPageType type)
+        {
+            switch (type)
+            {
+                case WizardPageType.Normal:
+                    return WizardPageBehavior.CanMoveNext | WizardPageBehavior.CanMovePrevious;
+                // A welcome page can only move forward.
+                case WizardPageType.Welcome:
+                    return WizardPageBehavior.CanMoveNext;
+                // A finish page drops both move flags and keeps only NextIsClose.
+                case WizardPageType.Finish:
+                    return WizardPageBehavior.NextIsClose;
+                case WizardPageType.Progress:
+                case WizardPageType.Summary:
+                default:
+                    return WizardPageBehavior.CanMoveNext | WizardPageBehavior.CanMovePrevious;
+            }
         }
     }
 }
